The negate node loses its icon layout in two situations. When its output terminal is replaced during parsing, the new terminal is never placed on the icon, because only the default output gets a hotspot at construction. When only the bounds of an icon change, the node arranges its outputs as if it were a list. In icon view both terminals should always sit at the icon's fixed connection points, so that wires meet the icon where it is drawn. The list layouts, the 30 by 30 icon size and the terminal order must stay as they are.

The icon layout of Negate consists of a size and two hotspots. SetIconViewGeometry keeps Left and Top, sets Bounds to 30 by 30, puts the output hotspot at (30, 15) and the input hotspot at (0, 15). The constructor calls it once, and EnsureView calls it again when there is a template hint and Template is ViewElementTemplate.Icon. Between those two moments nothing protects the layout, and I see two ways to lose it.

The first way is through AddParsedComponent. It accepts a ConfigurableTerminal whose TerminalIdentifier equals that of the current output, and rebuilds _terminals around that terminal. The hotspot that the constructor assigned belongs to the old output object, which is no longer in the list. The parsed terminal goes in with whatever hotspot it already carries, and the method never sets one. Until a template hint happens to arrive, the output may therefore be in the wrong place.

The second way is through EnsureView. When there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs without looking at Template. The template branch just above it does make the distinction between icon and list. So an icon whose bounds change goes through a list arrangement. I have not confirmed what that inherited method does for an icon, but judging by its name it probably positions outputs for a list, and an icon should not depend on it being harmless.

A concrete case for parsing: take a node at Left 100 and Top 50. After construction and a later template hint in icon view, Bounds is (100, 50, 30, 30), the output is at (30, 15) and the input at (0, 15). Now suppose instead that a parsed output arrives with its hotspot at (0, 0) and no template hint follows. Today the output stays at (0, 0), which is the top left corner of the icon, while the input is at (0, 15). With the new behaviour the output moves to (30, 15) as it takes its place in the list, and the input keeps (0, 15).

For the bounds case, take the same node in icon view and call EnsureView with only a bounds hint. Today the call goes to ArrangeListViewOutputs. Afterwards it sets the two hotspots to (30, 15) and (0, 15) and does nothing else. With a list template, the same hint still reaches ArrangeListViewOutputs, so list nodes get exactly the call they get today.

The core of the solution is to separate the two halves of SetIconViewGeometry. Setting Bounds is right when the template changes, but both new situations need only the hotspots. I therefore move the hotspot assignments into PlaceIconTerminals, and SetIconViewGeometry sets the size and then calls it. The constructor and the template branch keep their current results, because the combined effect of the two methods is the same as before.

The obvious alternative is to call SetIconViewGeometry in all places. I decide against that for the bounds hint, because assigning Bounds while responding to a bounds change could raise another bounds hint. Whether the setter ignores an equal value would have to be checked, and setting only the hotspots makes the question irrelevant. During parsing there is a similar argument: the node's position and size may come from the same source as the terminal, and replacing a terminal should not write over them.

Another alternative is to copy the hotspot from the old output to the parsed one. That would work for a fresh icon, but it would also overwrite the parsed hotspot in a list layout with a value that belongs to the icon. Checking the template first is clearer. In icon view there is only one correct position, so overriding the parsed hotspot loses nothing. In a list layout the parsed terminal keeps its own hotspot, just as it does today.

This does rest on Template already having its final value when the terminal arrives. I expect the node's own attributes to be read before its child components, but that order is decided by the framework and still has to be checked. If it were the other way round, a list node would get an icon hotspot on its output until the next list arrangement. The probable remedy would then be to place the terminals at the end of parsing, and PlaceIconTerminals could be reused for that.

The order inside the replacement matters too. The list has to be rebuilt first, because PlaceIconTerminals reads OutputTerminal, and that must already be the parsed terminal. OnComponentInserted comes last, so that a listener that reads Hotspot in response sees the final position. The notification is still raised once per accepted terminal and with the same argument. A component of another type, or one with a different identifier, is still ignored without any notification.

Because the template is now tested in three places, I put the comparison into a private property, IsIconView. The figures 30 and 15 describe one thing, so I replace them with a single IconSize constant and derive the vertical middle from it: 30 / 2 is exactly 15 in integer arithmetic, so no hotspot shifts. Named indices for the output and the input make it clear which entry of _terminals each hotspot belongs to. With the hotspots set through OutputTerminal and InputTerminal, the OfType and ToArray calls disappear, and the System.Linq import goes with them.

One limit is deliberate. If something gives an icon bounds other than 30 by 30, a bounds hint does not force the size back, and the hotspots are still those of a 30 by 30 icon. The current bounds branch does not assign Bounds itself either, and the next template hint restores the size. Making the icon resizable would be a different feature, since SetIconViewGeometry treats the size as fixed.

For callers the surface stays the same. OutputTerminal and InputTerminal keep their types and their positions in the list, and the visitor interface that declares VisitNegate(Negate negate) is not affected. What a caller can notice is the hotspot of a parsed output in icon view, and the hotspots after a pure bounds change of an icon. If terminal hotspots are written out on save, a saved icon could then contain the corrected position. That is probably harmless, but it is worth a look.

Tests should pin down both situations and their list counterparts. A Negate in icon view that receives a matching parsed output with a hotspot of (0, 0) should end with that object as OutputTerminal at (30, 15), and a listener for the insertion should already see that value. The same input with a list template should leave the parsed hotspot alone. An icon whose output hotspot has been disturbed should return to (30, 15) on a bounds hint without a change to Bounds. Finally, a template hint in icon view should still give a 30 by 30 node at its old Left and Top.

@@ -1,15 +1,15 @@
 /*
  * Defines the Negate primitive, whose output is a ConfigurableTerminal at index 0 and whose input
  * x is a plain NodeTerminal at index 1, both double-typed. During parsing, AddParsedComponent
- * swaps in a parsed configurable terminal whose identifier matches the current output, and it
- * raises a component-inserted notification. Create is the XML factory for the "Negate" element,
- * and EnsureView picks between the icon geometry and the list layouts. Every configurable terminal
- * on this node reports the Negate capability set.
+ * swaps in a parsed configurable terminal whose identifier matches the current output, places it
+ * on the icon when the node is in icon view, and raises a component-inserted notification. Create
+ * is the XML factory for the "Negate" element. EnsureView picks between the icon geometry and the
+ * list layouts, for template changes as well as for bounds changes. Every configurable terminal on
+ * this node reports the Negate capability set.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -35,7 +35,22 @@
         internal const string ElementName = "Negate";
 
         /// <summary>
-        /// The terminals.
+        /// The index of the output terminal in the terminal list.
+        /// </summary>
+        private const int OutputIndex = 0;
+
+        /// <summary>
+        /// The index of the input terminal in the terminal list.
+        /// </summary>
+        private const int InputIndex = 1;
+
+        /// <summary>
+        /// The width and the height of the node in icon view.
+        /// </summary>
+        private const int IconSize = 30;
+
+        /// <summary>
+        /// The terminals, ordered by <see cref="OutputIndex"/> and <see cref="InputIndex"/>.
         /// </summary>
         private IReadOnlyList<NodeTerminal> _terminals;
 
@@ -50,7 +65,9 @@
                 new ConfigurableTerminal(Direction.Output, SolvaNia.Double, "-x"),
                 new NodeTerminal(Direction.Input, SolvaNia.Double, "x"));
 
-            // Starts every new instance at icon size, before Initialize runs.
+            // Starts every new instance with the icon layout, before Initialize runs. This places
+            // only the default terminals; an output that is parsed later is placed when it
+            // replaces the default one.
             SetIconViewGeometry();
         }
         #endregion
@@ -61,7 +78,7 @@
         /// </summary>
         public NodeTerminal OutputTerminal
         {
-            get { return _terminals[0]; }
+            get { return _terminals[OutputIndex]; }
         }
 
         /// <summary>
@@ -69,7 +86,15 @@
         /// </summary>
         public NodeTerminal InputTerminal
         {
-            get { return _terminals[1]; }
+            get { return _terminals[InputIndex]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is currently shown as an icon.
+        /// </summary>
+        private bool IsIconView
+        {
+            get { return Template == ViewElementTemplate.Icon; }
         }
         #endregion
 
@@ -89,15 +114,32 @@
             // Only a ConfigurableTerminal whose identifier equals the current output's replaces
             // it; this method keeps no other component, and the base method is not called.
             var configurableTerminal = component as ConfigurableTerminal;
-            if (configurableTerminal != null && _terminals[0].TerminalIdentifier == configurableTerminal.TerminalIdentifier)
-            {
-                // The list is rebuilt around the parsed output while the existing input terminal
-                // is kept, so the indices stay the same.
-                _terminals = ReadOnlyList.Create<NodeTerminal>(configurableTerminal, _terminals[1]);
-                // Raises the insertion notification so listeners learn about the replacement
-                // output terminal.
-                this.OnComponentInserted(configurableTerminal);
-            }
+            if (configurableTerminal != null && OutputTerminal.TerminalIdentifier == configurableTerminal.TerminalIdentifier)
+            {
+                ReplaceOutputTerminal(configurableTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Puts a parsed terminal in the place of the current output terminal.
+        /// </summary>
+        /// <param name="parsedOutput">The terminal that becomes the output.</param>
+        private void ReplaceOutputTerminal(ConfigurableTerminal parsedOutput)
+        {
+            // The list is rebuilt around the parsed output while the existing input terminal
+            // is kept, so the indices stay the same.
+            _terminals = ReadOnlyList.Create<NodeTerminal>(parsedOutput, InputTerminal);
+
+            // The icon hotspot was set on the replaced terminal, so the parsed one has to be
+            // placed as well. In the list layouts it keeps the hotspot it came with.
+            if (IsIconView)
+            {
+                PlaceIconTerminals();
+            }
+
+            // Raises the insertion notification last, so listeners learn about the replacement
+            // output terminal when it is already in its final position.
+            this.OnComponentInserted(parsedOutput);
         }
 
         /// <summary>
@@ -135,11 +177,11 @@
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // When a template hint is present it decides the layout, and a bounds hint only
-            // rearranges the outputs.
+            // A template hint applies the complete layout of the current template. A bounds hint
+            // alone only moves terminals: both of them in icon view, the outputs in a list.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (IsIconView)
                 {
                     SetIconViewGeometry();
                 }
@@ -150,19 +192,35 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (IsIconView)
+                {
+                    // Leaves the bounds alone, because they are what has just changed.
+                    PlaceIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the position and fixes the size to 30 by 30.
-            this.Bounds = new SMRect(Left, Top, 30, 30);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Both hotspots sit at y 15, halfway down the 30-unit height: the output on the right
-            // edge and the input on the left.
-            terminals[0].Hotspot = new SMPoint(30, 15);  // Output
-            terminals[1].Hotspot = new SMPoint(0, 15);  // Input
+            // Keeps the position and fixes both the width and the height to IconSize.
+            this.Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconTerminals();
+        }
+
+        /// <summary>
+        /// Sets the hotspots of both terminals for the icon view without changing the bounds.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
+            // Both hotspots sit halfway down the icon: the output on the right edge and the
+            // input on the left.
+            var middle = IconSize / 2;
+            OutputTerminal.Hotspot = new SMPoint(IconSize, middle);
+            InputTerminal.Hotspot = new SMPoint(0, middle);
         }
 
         /// <inheritdoc />
